The database settings are read only once, at startup. If an operator changes the provider or the connection string in the configuration file, the only option is to call ReadConfiguration and Init again. That does not work well: the section is served from the configuration cache, so the edit is not seen. Each Init also leaves the previous factory open. A failed Init leaves the manager holding a factory that never initialised, while the helper still points at the old one.

We want one public call that re-reads the section from disk and switches to the new settings only when they differ or the database is not running. It should report whether it succeeded and keep the working connection if the new one fails. Init should also shut down a factory it replaces instead of leaking it.

Today the manager has a strict two-step life. ReadConfiguration casts ConfigurationManager.GetSection("Database") to ConfigSectionDatabase and copies Mysql.Provider and Mysql.ConnectionStrCamera into dbCameraProvider and dbConnStrCamera. Init then assigns a new DbOperatorFactory straight into cameraDbFactory, initialises it with those two fields and the name "camera", and wraps it in a DbHelper. Both steps log their failures and swallow them.

That works for a single start. Nothing in the class supports changing the database while the process runs, and combining the two existing calls to do it has three problems.

The first is caching. GetSection hands back the cached section object, so calling ReadConfiguration a second time returns the values already loaded, not what is now in the file.

The second is leaking. Init overwrites cameraDbFactory without shutting down the factory that was there, so every extra Init leaves a live factory behind.

The third is ordering. Init stores the new factory in the field before calling its Init. If that call throws, CameraDbFactory now points at a factory that never initialised, while cameraDbHelper still wraps the previous one. The two public properties then disagree.

Here is an example. Init has run with provider P and connection string S, and the operator changes the file to S2. Under the present code, ReadConfiguration still yields S from the cache. If Init were called anyway, a second factory over S would be opened and the first left running. If the new factory had been given a bad string and thrown, the manager would end up with a broken factory and a stale helper. What I want is that a reload sees S2, initialises a factory over it, and only then swaps it in and shuts down the factory over S. If S2 is bad, everything stays on S and the call reports failure.

I am moving the factory-building part of Init into a private InitCamera that takes the connection string, the provider and a log position. It builds the factory and helper into locals inside the existing try block, keeping the same region and the same "camera" name. On an exception it logs with the given position and returns false without touching any field. Only after that does it swap in the new factory and helper and shut down the old factory.

The old shutdown gets its own try/catch. A failure there is logged, but it does not turn an already completed swap into a reported failure. Init now just calls InitCamera with the two fields and "DbManager.Init", so its log position and message text stay as they are and it still returns nothing.

Reading the section moves into a private LoadSettings that returns the two values through out parameters and a bool for success. A flag tells it whether to call ConfigurationManager.RefreshSection("Database") first, which drops the cached copy so the file is read again. That method is in System.Configuration, which the file already imports.

ReadConfiguration calls LoadSettings without the refresh and assigns both fields only when the read succeeds. Its position string and the "读取配置文件失败！" message are unchanged. One small difference: a read that fails between the two member accesses now leaves both fields alone instead of updating only the provider. The comment about a missing section says "unchanged" now instead of "null", since on a first call unchanged means null anyway.

The new public Reload reads with the refresh. If the read fails it returns false. If the camera database is running and both values equal the current fields, it returns true and touches nothing, so calling it from a periodic check or a file watcher is cheap. Otherwise it calls InitCamera and copies the new values into the fields only after that succeeds.

That last point matters. If the fields were updated before a failed rebuild, the next Reload would see them equal to the file and wrongly report success while the old connection was still in use.

I considered having Reload only compare settings and simply call Init. But Init works from the fields, and I want the fields to describe whatever is actually running, so routing both through InitCamera with explicit arguments is cleaner.

Deciding "running" from cameraDbHelper being non-null is not enough, because after ShutDown the helper is still set. So I add a private cameraDbRunning flag. InitCamera sets it on success, and ShutDown clears it before calling the factory's ShutDown. A ShutDown followed by Reload with an unchanged file therefore rebuilds instead of reporting a dead factory as fine. InitCamera also reads the flag to decide whether the replaced factory still needs shutting down, so a factory that ShutDown already stopped is not shut down a second time. A failed Init leaves the flag false, so a later Reload retries even with the same settings.

Callers will notice a few things. A second Init now shuts down the factory it replaces. A failed Init leaves CameraDbFactory at its previous value, which is null on a first attempt, instead of a factory that failed to initialise. The header comment gains two sentences describing Reload and these replacement rules.

The parameter-prefix and table-name constants are untouched, so the DbHelper code that builds names like ?p0, ?c1 and ?w keeps getting exactly the same strings. CameraDbHelper still stays null until an initialisation succeeds, as the header says.

Tests should cover these cases. Reload with an unchanged file after Init returns true and leaves CameraDbFactory as the same instance. Reload after the connection string changes returns true, yields a new factory and shuts down the old one once. Reload with a string that makes the factory throw returns false and leaves the factory, helper and fields as they were. A second Reload after that failure tries again rather than short-circuiting. Reload after ShutDown rebuilds even when nothing changed. A missing section makes Reload return false and log the read failure under "DbManager.Reload".

@@ -4,6 +4,9 @@
  * the DbOperatorFactory and a DbHelper over it, and ShutDown passes shutdown on to the factory.
  * ReadConfiguration must run before Init, or the factory is initialised with null settings, and
  * CameraDbHelper stays null until Init succeeds. Failures in either step are logged, not thrown.
+ * Reload re-reads the section from disk and rebuilds the database only when the settings differ
+ * or it is not running. Init and Reload replace the current factory, shutting it down, only once
+ * the new factory has initialised; on failure the previous factory and settings stay in use.
  */
 using AlleRel.Common.Config;
 using AlleRel.Common.Log;
@@ -17,6 +20,8 @@
         private String dbConnStrCamera;
 
         private DbOperatorFactory cameraDbFactory;
+        // True from a successful initialisation until ShutDown.
+        private bool cameraDbRunning;
         private String dbCameraProvider;
 
         /// <summary>
@@ -57,41 +62,119 @@
 
         public void Init()
         {
+            InitCamera(this.dbConnStrCamera, this.dbCameraProvider, "DbManager.Init");
+        }
+
+        /// <summary>
+        /// Builds a camera factory and helper from the given settings. The current ones are replaced,
+        /// and their factory shut down, only once the new factory has initialised.
+        /// </summary>
+        private bool InitCamera(String connStr, String provider, string pos)
+        {
+            DbOperatorFactory factory;
+            DbHelper helper;
             try
             {
                 #region 初始化CAMERA数据库
-                cameraDbFactory = new DbOperatorFactory();
+                factory = new DbOperatorFactory();
                 // The third argument names this factory "camera".
-                cameraDbFactory.Init(this.dbConnStrCamera, this.dbCameraProvider, "camera");
-                this.cameraDbHelper = new DbHelper(this.cameraDbFactory);
+                factory.Init(connStr, provider, "camera");
+                helper = new DbHelper(factory);
                 #endregion
             }
             catch (Exception e)
             {
-                Logger.LogError("DbManager.Init", e.Message);
-            }
-
+                Logger.LogError(pos, e.Message);
+                return false;
+            }
+
+            DbOperatorFactory oldFactory = this.cameraDbFactory;
+            bool oldRunning = this.cameraDbRunning;
+            this.cameraDbFactory = factory;
+            this.cameraDbHelper = helper;
+            this.cameraDbRunning = true;
+            if (oldFactory != null && oldRunning)
+            {
+                try
+                {
+                    oldFactory.ShutDown();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError(pos, e.Message);
+                }
+            }
+            return true;
         }
 
         public void ReadConfiguration()
         {
             string pos = "DbManager.ReadConfiguration";
+            string provider;
+            string connStr;
+            if (LoadSettings(pos, false, out provider, out connStr))
+            {
+                //驱动
+                this.dbCameraProvider = provider;
+                //数据库连接
+                this.dbConnStrCamera = connStr;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the "Database" section from the configuration file and rebuilds the camera
+        /// database when its provider or connection string has changed, or when it is not running.
+        /// Returns false if the section cannot be read or the new factory fails to initialise; the
+        /// previous settings and factory then stay in use.
+        /// </summary>
+        public bool Reload()
+        {
+            string pos = "DbManager.Reload";
+            string provider;
+            string connStr;
+            if (!LoadSettings(pos, true, out provider, out connStr))
+            {
+                return false;
+            }
+            if (this.cameraDbRunning
+                && String.Equals(provider, this.dbCameraProvider)
+                && String.Equals(connStr, this.dbConnStrCamera))
+            {
+                return true;
+            }
+            if (!InitCamera(connStr, provider, pos))
+            {
+                return false;
+            }
+            this.dbCameraProvider = provider;
+            this.dbConnStrCamera = connStr;
+            return true;
+        }
+
+        private bool LoadSettings(string pos, bool refresh, out string provider, out string connStr)
+        {
+            provider = null;
+            connStr = null;
             try
             {
+                if (refresh)
+                {
+                    // Drop the cached section so the file on disk is read again.
+                    ConfigurationManager.RefreshSection("Database");
+                }
                 // A missing section makes the cast yield null, so the member access throws; that
-                // is logged and leaves both settings null.
+                // is logged and leaves both settings unchanged.
                 ConfigSectionDatabase configSectionDatabase =
                     (ConfigSectionDatabase)ConfigurationManager.GetSection("Database");
 
-                //驱动
-                this.dbCameraProvider = configSectionDatabase.Mysql.Provider;
-                //数据库连接
-                this.dbConnStrCamera = configSectionDatabase.Mysql.ConnectionStrCamera;
-
+                provider = configSectionDatabase.Mysql.Provider;
+                connStr = configSectionDatabase.Mysql.ConnectionStrCamera;
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogError(pos, "读取配置文件失败！" + e.Message);
+                return false;
             }
         }
 
@@ -100,6 +183,7 @@
             // Allows ShutDown before Init, or after a failed Init, without error.
             if (this.cameraDbFactory != null)
             {
+                this.cameraDbRunning = false;
                 this.cameraDbFactory.ShutDown();
             }
         }
